The phone-connected test accepts the first positive answer, so a phone that shows up briefly while restarting still passes. It also wastes time: it sleeps a second even after success, and with the default limit it gives up after that sleep without checking again. Sequence authors should be able to demand that the connection holds for a chosen time and to choose how often the phone is polled. A hold begun in time may finish past the limit; a connection that did not hold should fail with its own message and the existing error code. Without the new settings, the first positive answer still passes, immediately, and polling stays at one second.

The loop in Execute calls QLIB_IsPhoneConnected, stores the answer in ret, sleeps a fixed 1000 ms and only then looks at the answer and the stopwatch. Any nonzero answer ends the loop and the test passes. That order causes two of the problems, and taking a single answer as proof causes the third.

The first problem is the pause. Because the sleep sits between the poll and the condition, a phone that is connected on the very first poll still costs a full second. The second is the end of the wait. With TimeOutInMilliSeconds at its default of 1000, the first pause uses up the whole limit, so the loop leaves without asking again. A phone that connects during that second is reported as PhoneNotConnected although it is there by the time the test gives up.

The third problem matters most to a sequence that goes on to use the phone. One nonzero answer says the phone is connected at that moment, not that it stays. A phone that appears, drops and comes back while restarting can satisfy the loop on its first appearance, and whatever runs next probably fails with a more confusing error. Nothing in the present parameters lets a sequence ask for more than one good answer.

I considered expressing stability as a number of consecutive good polls. That ties its meaning to the interval: three polls at 1000 ms and three at 200 ms are very different demands, and shortening the last pause to fit the limit would squeeze the polls together. A duration is what the author actually cares about, so I use ConnectedHoldTimeInMilliSeconds, with 0 meaning that the first connected poll is enough. The interval becomes a separate setting, PollIntervalInMilliSeconds, with 1000 as its default.

The next choice is how the hold relates to the time limit. If the hold had to fit inside TimeOutInMilliSeconds, a hold longer than the limit could never pass, and a phone arriving late would be failed while perfectly stable. I prefer to let the limit cover the wait for the phone, and let a hold that has started run to its end. The loop still finishes: once the limit has passed, the first poll without a connection ends it, and an unbroken connection ends it when the hold is complete. Apart from the time the calls themselves take, the wait is therefore bounded by roughly the limit plus the hold.

This is enough logic to deserve its own method, PollUntilConnected, instead of more state in the middle of Execute. Each poll yields one number, the time remaining: the rest of the hold if the phone is connected, the rest of the limit if it is not. When nothing remains, the current answer is the result. Otherwise the method sleeps for the interval or the remaining time, whichever is shorter, and polls again. A dropped connection clears connectedSince, so the hold starts over in full on the next good answer.

Take the defaults and a phone that connects after 600 ms. Today the poll at 0 returns 0, the sleep ends at about 1000, the elapsed time is no longer below 1000, and the result is PhoneNotConnected. With the new loop the poll at 0 leaves 1000 ms remaining, the method sleeps that long, and the poll at about 1000 is nonzero. The hold is 0, so nothing remains and the test passes. A phone connected from the start now passes right after the first poll instead of a second later.

Now take a limit of 5000, a hold of 2000 and a phone that answers at about 1000, is gone at 2000 and is back from 3000 on. Today the poll at 1000 passes the test. Under the new loop the hold starts at 1000, is cleared at 2000, starts again at 3000, has 1000 ms left at 4000 and completes at about 5000. If the phone never comes back after 2000, polling continues to about 5000 and then fails.

That last case should not read like a phone that was never there, since the two point an operator to different faults. The method therefore also reports whether any poll was connected, and Execute picks the message from that. The code stays PhoneNotConnected in both cases, so anything that branches on it keeps working. With no hold set, a connected poll always passes, so the only failure text after polling remains "Phone not Connected".

Odd settings need a defined meaning. Sequences saved before the new parameters exist may leave them at 0 if the framework does not apply DefaultValue; that still has to be checked, so I make 0 safe for both. A zero or negative interval falls back to 1000 instead of spinning, and a zero or negative hold means no hold. With no hold set, a zero or negative limit still gives exactly one poll, as the present do loop does. One limitation remains: a drop shorter than the gap between two polls goes unseen, so a strict hold wants a short interval, and the parameter comment should say so.

Several comments become false and have to follow. The header describes polling about once a second until a connection is reported, the summary on TimeOutInMilliSeconds explains why the default gives only one poll, and the note in the catch block says PhoneNotConnected is shared only with a phone that never answered. An exception thrown by a poll still reaches that same catch, because the new method is called inside the try and catches nothing itself.

Tests should pin down the pass after a single connected poll with no trailing sleep, the extra poll at the limit, the restart of the hold after a drop, and a hold that begins just before the limit and completes after it. The two failure messages deserve a case each, both with PhoneNotConnected. The poll is a static call on QMSL, so such tests probably need a real device or a stand-in library, and time checks should allow for timer slack.

@@ -1,9 +1,10 @@
 /*
- * Opens a QMSL diag port for the given port number and polls QLIB_IsPhoneConnected about once a
- * second. Polling stops when a connection is reported or TimeOutInMilliSeconds has passed, and the
- * port is released in the finally block on every path. Any nonzero poll result counts as connected
- * and is replaced by QMSLPass. A zero handle maps to DloadAPIConnectErr, and a timeout or an
- * exception maps to PhoneNotConnected.
+ * Opens a QMSL diag port for the given port number and polls QLIB_IsPhoneConnected every
+ * PollIntervalInMilliSeconds. The test passes once the phone has stayed connected for
+ * ConnectedHoldTimeInMilliSeconds, and fails when a poll finds no connection after
+ * TimeOutInMilliSeconds has passed. The port is released in the finally block on every path. Any
+ * nonzero poll result counts as connected. A zero handle maps to DloadAPIConnectErr, and a timeout,
+ * a connection that did not hold or an exception maps to PhoneNotConnected.
  */
 using System;
 using System.Diagnostics;
@@ -33,11 +34,25 @@
         #region CfcTest 4.8 Properties
 
         /// <summary>
-        /// With the 1000 ms default, the 1 s pause after the first poll already uses up the limit,
-        /// so normally only one poll is made. A value of 5000 allows about five polls.
+        /// How long to wait for the phone to connect. The last pause is cut short to end at this
+        /// limit and one more poll follows it, so the 1000 ms default normally allows two polls.
+        /// A hold time that has started by then may still run to its end.
         /// </summary>
         [TestParameter(DefaultValue = "1000", Description = "TimeoutinMilliSeconds")]
         public Int32 TimeOutInMilliSeconds { get; set; }
+
+        /// <summary>
+        /// Pause between two polls. Zero or less falls back to 1000 ms.
+        /// </summary>
+        [TestParameter(DefaultValue = "1000", Description = "PollIntervalInMilliSeconds")]
+        public Int32 PollIntervalInMilliSeconds { get; set; }
+
+        /// <summary>
+        /// How long the phone must stay connected before the test passes. With 0 the first
+        /// connected poll is enough. Drops shorter than the poll interval can go unseen.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "ConnectedHoldTimeInMilliSeconds")]
+        public Int32 ConnectedHoldTimeInMilliSeconds { get; set; }
 
         #endregion CfcTest 4.8 Properties
 
@@ -65,20 +80,14 @@
                     return ret;
                 }
 
-                Stopwatch timeOut = Stopwatch.StartNew();
+                bool seenConnected;
 
-                do
-                {
-                    ret = QMSL.QLIB_IsPhoneConnected(hPort);
-                    // The pause follows every poll, including a successful one, so even a pass
-                    // takes at least about one second.
-                    Thread.Sleep(1000);
-                } while (ret == 0 && timeOut.ElapsedMilliseconds < TimeOutInMilliSeconds);
-
-                if (ret == 0)
+                if (!PollUntilConnected(hPort, out seenConnected))
                 {
                     ret = (int)QMSLErrorCodes.PhoneNotConnected;
-                    string message = string.Format("Phone not Connected");
+                    string message = seenConnected
+                        ? string.Format("Phone connected but did not hold the connection for {0} ms", ConnectedHoldTimeInMilliSeconds)
+                        : string.Format("Phone not Connected");
                     Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = message;
                     return ret;
@@ -89,7 +98,7 @@
             catch (Exception ex)
             {
                 // Here an exception is reported as PhoneNotConnected, the same code as a phone
-                // that never answered within the time limit.
+                // that never answered within the time limit or did not stay connected.
                 Logger.LogMessage(LogGroup, methodname, string.Format("Exception raised"), TraceEventType.Error, AddTimeToLogMessage);
                 string errormessage = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, methodname, errormessage, TraceEventType.Error, AddTimeToLogMessage);
@@ -104,6 +113,44 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Polls until the phone has stayed connected for the hold time (true), or until a poll
+        /// finds no connection after the time limit (false). A drop restarts the hold time.
+        /// </summary>
+        private bool PollUntilConnected(uint hPort, out bool seenConnected)
+        {
+            int pollInterval = PollIntervalInMilliSeconds > 0 ? PollIntervalInMilliSeconds : 1000;
+            long? connectedSince = null;
+            seenConnected = false;
+            Stopwatch timeOut = Stopwatch.StartNew();
+
+            while (true)
+            {
+                bool connected = QMSL.QLIB_IsPhoneConnected(hPort) != 0;
+                long elapsed = timeOut.ElapsedMilliseconds;
+                long remaining;
+
+                if (connected)
+                {
+                    seenConnected = true;
+                    connectedSince = connectedSince ?? elapsed;
+                    remaining = ConnectedHoldTimeInMilliSeconds - (elapsed - connectedSince.Value);
+                }
+                else
+                {
+                    connectedSince = null;
+                    remaining = TimeOutInMilliSeconds - elapsed;
+                }
+
+                if (remaining <= 0)
+                {
+                    return connected;
+                }
+
+                Thread.Sleep((int)Math.Min(pollInterval, remaining));
+            }
+        }
         #endregion
     }
 }
